On a 7C report row, the economic-emergency distributions total reads 0 whenever the code filling the row does not set it, even when the exempt, taxable, prepayment and after-tax amounts of that group are filled in. The printed row then contradicts itself, and nothing signals the omission. When no total has been given, the row should report the sum of those four amounts. A total that has been given, including an explicit 0, must still be reported exactly as given. The tax withheld on these distributions does not belong in the total.

The row carries a group of economic-emergency distribution amounts followed by I480_7CDistributionsEconomicEmergencyTotal. Today that total is a plain auto-property, and its own comment says it is not derived from the four fields above it and stays 0 unless assigned, even when they are non-zero. The header comment repeats the expectation that whatever fills the row must assign its totals. So correctness rests entirely on each filler remembering one extra assignment, and forgetting it yields a believable number instead of a failure.

A small example shows the effect. Take a row with exempt 1000, taxable 250, prepayment 100 and after-tax contributions 50, and no total set. The present property returns 0, so the row claims no economic-emergency distributions while listing four of them. With the fallback the same row returns 1400. If the filler also assigns 1500, the property returns 1500 today and must go on returning 1500.

The obvious alternative is a purely computed, read-only total, which is how the header comment describes the totals of Payment_I480_7_ReportModel. I don't want that here. The setter is public, so other code may assign it, either directly or through name-based mapping, and removing it would break those callers. Keeping a setter that ignores its value would be worse, because a figure supplied by a data source would silently be replaced by my sum. The property therefore keeps its name, its decimal type and both accessors, and only the unassigned case changes.

That means the row has to know whether a total was assigned. Comparing the stored value with 0 is tempting but wrong: it cannot separate a filler that deliberately wrote 0 from one that wrote nothing, and it would override the former. A nullable decimal behind the property makes the distinction directly. It is null on a new row, the setter stores whatever it receives, and the getter returns the stored value or else the sum. Assigning 0 in the example above keeps the result at 0, as it is now.

I compute the sum on every read instead of capturing it at some point, since the four amounts are ordinary settable properties and can be filled in any order. If the total is read after only the exempt 1000 is set, it gives 1000; once the other three arrive it gives 1400. Once a total has been assigned, later changes to the parts do not move it, which matches the present behaviour of a stored value. Three decimal additions cost nothing worth caching. A row whose parts are all 0 still reads 0, and negative corrections simply take part in the addition.

The withheld-tax property directly after the total needs care because its name also contains EconomicEmergency. It is an amount withheld from the distributions, not another portion of them, and the existing comment speaks of four fields above the total, which excludes it. I leave it out of the sum and say so in its comment, so that nobody later adds it for completeness. With 140 withheld in the example, the total remains 1400.

The addition goes into a small private method after the region, so the region continues to hold the report fields and the getter stays a single expression. Neither the backing field nor the method is public, so mapping or report binding over public properties should find the same set of names as before. The comments have to move with the behaviour: the header can no longer say that the filling code must assign every total, and the summary on the property can no longer say it stays 0.

Two limits remain. A filler that copies an unset total from a source object as 0 counts as having assigned 0, so that row keeps reading 0; whether any mapping does this still has to be checked where rows are built. Similarly, code that copies one row onto another through the public properties will read the computed sum and store it as an assigned total on the copy. The figure is right at that moment, but it no longer follows changes to the parts of the copy. Both follow from respecting assigned values, and I accept that.

Tests should pin down the distinct cases: four different non-zero parts with no total give their sum, so a missed or doubled part shows up; an assigned total that disagrees with the parts is returned unchanged; an assigned 0 with non-zero parts returns 0; an untouched row returns 0. One more should set the withheld tax alongside the parts and confirm the total does not move, and another should change a part after the first read and see the unassigned total follow it.

@@ -1,9 +1,10 @@
 /*
  * Report row in the 7C layout: shared header fields, a KeoghPlan flag, account and plan
  * descriptors, rollover and cost amounts, withholding amounts by distribution kind, and
- * distribution amounts that include a separate economic-emergency group. Totals here are settable
+ * distribution amounts that include a separate economic-emergency group. Amounts here are settable
  * decimals, unlike the computed totals in Payment_I480_7_ReportModel, so the code filling a row
- * must assign them.
+ * must assign them. The one exception is the economic-emergency total: it can be assigned too, but
+ * a row that leaves it unassigned reports the sum of the four amounts in that group.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class Payment_I480_7C_ReportModel : IPaymentI480Report
     {
+        /// <summary>
+        /// Economic-emergency total as assigned by the code filling the row. Null until then, so an
+        /// assigned 0 can be told apart from a total that was never set.
+        /// </summary>
+        private decimal? _economicEmergencyTotal;
+
         public string CompanyName { get; set; }
         public string EIN { get; set; }
         public string ContractorSSN { get; set; }
@@ -62,15 +69,41 @@
         public decimal I480_7CDistributionsEconomicEmergencyPrepayment { get; set; }
         public decimal I480_7CDistributionsEconomicEmergencyAfterTaxContributions { get; set; }
         /// <summary>
-        /// Settable and not derived from the four economic-emergency fields above, so it stays 0
-        /// unless assigned, even when those fields are non-zero.
+        /// Returns the assigned value, including an assigned 0. While nothing has been assigned, it
+        /// returns the current sum of the four economic-emergency fields above.
         /// </summary>
-        public decimal I480_7CDistributionsEconomicEmergencyTotal { get; set; }
+        public decimal I480_7CDistributionsEconomicEmergencyTotal
+        {
+            get
+            {
+                return _economicEmergencyTotal ?? SumEconomicEmergencyDistributions();
+            }
+            set
+            {
+                _economicEmergencyTotal = value;
+            }
+        }
+        /// <summary>
+        /// Tax withheld from the economic-emergency distributions. It is not a distribution itself,
+        /// so it is not counted in the total above.
+        /// </summary>
         public decimal I480_7CDistributionsTaxWithheldEconomicEmergency { get; set; }
         /// <summary>
         /// Holds all codes as a single string, with no list structure or format check here.
         /// </summary>
         public string I480_7CDistributionsCodes { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds the four economic-emergency distribution amounts as they stand now, so the order in
+        /// which a row is filled does not matter.
+        /// </summary>
+        private decimal SumEconomicEmergencyDistributions()
+        {
+            return I480_7CDistributionsEconomicEmergencyExempt
+                + I480_7CDistributionsEconomicEmergencyTaxable
+                + I480_7CDistributionsEconomicEmergencyPrepayment
+                + I480_7CDistributionsEconomicEmergencyAfterTaxContributions;
+        }
     }
 }
